Choosing the base thickness t_0 for superstructure and deckhouse plating evaluates every group of position tests for each plate, even when an earlier answer is bound to be overwritten. Avoid that wasted work in this frequently run calculation, with identical t_0 and t for every position.

The selection of t_0 is three independent if statements, ordered from the lowest value to the highest. A deck that is not exposed sets 3, an aft bulkhead, side or exposed deck then sets 3.5, and a front bulkhead finally sets 4.5. Since a later match overwrites an earlier one, nothing can stop early. The calculation probably runs for every plate in a superstructure or deckhouse, so the redundant tests add up.

The precedence is already fixed, so I can test it from the top down and stop at the first match. Front bulkheads come first, then the 3.5 group, then the decks. This also makes the separate IsExposedDeck test in the deck case unnecessary: the 3.5 group includes that same test, so an exposed deck never reaches the last branch. Keeping the present order and holding the IsExposedDeck answer in a local would save only one call and leave the overwriting in place, so I prefer the chain.

Take a position for which only IsSuperstructureFrontBulkhead is true. Today three deck tests fail, five tests in the 3.5 group fail, and the ninth call sets 4.5; with the new order the first call settles it. With L 60, k 1 and b 700, t is about 6.14 either way. For a superstructure deck that is not exposed, with no other match, the count goes from nine calls to eight and t_0 remains 3. A position that matches nothing costs ten calls both ways and leaves t_0 at 0, so the formula for t is still skipped.

The equivalence assumes the PrUtils tests are plain questions about the two position enums, without side effects; that is very likely but should be checked. Tests should pin 4.5, 3.5, 3 and 0 for one position each. The cases most worth covering are an exposed superstructure deck, which must give 3.5 and not 3, and any position that satisfies more than one group, where the higher value must win.

@@ -943,26 +943,23 @@
 				// C_u is at least 1 and exceeds it only when b is above 650; b 700 gives ≈ 1.077.
 				C_u = Math.Max((b / 650), 1);
 				
-				if (GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsSuperstructureDeck(Level1Position, Level2Position)
+				// The highest base value is tested first and the first match ends the search: front
+				// bulkheads (4.5), then aft bulkheads, sides and exposed decks (3.5), then the
+				// remaining decks (3), which are unexposed because exposed ones matched before.
+				if (GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsSuperstructureFrontBulkhead(Level1Position, Level2Position) || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsDeckhouseFrontBulkhead(Level1Position, Level2Position))
+				{
+					t_0 = 4.5;
+				}
+				else if (GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsSuperstructureAftEndBulkhead(Level1Position, Level2Position) || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsDeckhouseAftEndBulkhead(Level1Position, Level2Position)
+					|| GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsSuperstructureSide_(Level1Position, Level2Position) || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsDeckhouseSide_(Level1Position, Level2Position) || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsExposedDeck(Level1Position, Level2Position))
+				{
+					t_0 = 3.5;
+				}
+				else if (GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsSuperstructureDeck(Level1Position, Level2Position)
 					 || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsDeckhouseDeck(Level1Position, Level2Position)
 					 || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsAccommodationDeck(Level1Position, Level2Position))
 				{
-					if (!GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsExposedDeck(Level1Position, Level2Position))
-					{
-						t_0 = 3;
-					}
-				}
-				// The position checks run in sequence and later matches overwrite earlier ones.
-				// Front bulkheads (4.5) take precedence over aft bulkheads, sides and exposed
-				// decks (3.5), which take precedence over unexposed decks (3).
-				if (GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsSuperstructureAftEndBulkhead(Level1Position, Level2Position) || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsDeckhouseAftEndBulkhead(Level1Position, Level2Position)
-					|| GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsSuperstructureSide_(Level1Position, Level2Position) || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsDeckhouseSide_(Level1Position, Level2Position) || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsExposedDeck(Level1Position, Level2Position))
-				{
-					t_0 = 3.5;
-				}
-				if (GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsSuperstructureFrontBulkhead(Level1Position, Level2Position) || GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrUtils.IsDeckhouseFrontBulkhead(Level1Position, Level2Position))
-				{
-					t_0 = 4.5;
+					t_0 = 3;
 				}
 				if (t_0 > 0)
 				{
